When the player lets go of the tank in the preview after turning it with the mouse, the model jumps straight back to the slow idle spin. It does not matter how fast the drag was. A fast flick stops dead, and a drag that was held still and then released starts spinning again at once. The release should carry the drag's speed into the spin, capped so it cannot run away, and then ease back to the idle speed. Designers also need a setting that turns this off and restores the current behaviour.

Today the preview has two separate ways of turning the tank, and nothing connects them. While `m_IsAutomaticallySpinning` is true, Update takes the current y angle and subtracts `m_XAnimatingRotationSpeed * Time.deltaTime * m_YRotationDirection` from it every frame. BeginDrag switches that spinning off and records the start angle. DragRotation sets the angle directly to `m_StartingYRotation + m_XRotationFactor * (startMouseX - currentMouseX)`. EndDrag switches spinning back on and picks the direction from `Mathf.Sign(currentMouseX - startMouseX)`. Only that sign crosses over from the drag to the spin. The drag's speed is lost, so on release the tank goes at once from whatever speed the hand gave it to a constant 20 degrees per second.

Here is a concrete case with factor 0.5. The user drags from x 300 to 200, and the last motion event covers 10 pixels in one 60 Hz frame. The tank is then turning at 5 degrees per frame, about 300 degrees per second. At release the direction becomes `Mathf.Sign(-100)`, which is -1. From the next frame Update adds 20 × (1/60) ≈ 0.33 degrees per frame. That is a sudden drop to roughly a fifteenth of the previous speed. The opposite case is a user who drags, stops, holds still, and lets go. The tank is at rest in their hand, yet it starts spinning at full idle speed on release.

My plan is to have Update work from one signed value, "y angle change per second", held in a new field `m_CurrentSpinVelocity`. The idle spin is written in the same units through a small helper. It returns `-m_XAnimatingRotationSpeed * m_YRotationDirection`, which keeps the existing convention that a direction of 1 lowers the angle. Update then eases `m_CurrentSpinVelocity` toward that idle value and adds `m_CurrentSpinVelocity * Time.deltaTime` to the angle. When the current velocity already equals the idle value, the motion is exactly what the old subtraction produced. The comment that explained the subtraction, including the 0.33 degrees per frame example, moves onto the helper so it stays true. Awake seeds the velocity with the idle value, so the first spin before any drag looks the same as now.

For the easing I use `Mathf.Lerp(current, idle, 1 - Mathf.Exp(-m_ReleaseMomentumDamping * Time.deltaTime))` rather than a fixed lerp factor per frame. It behaves the same at any frame rate. With the default damping of 3, about 95% of the extra speed is gone after one second. In the example the tank starts at +300 degrees per second, since the idle velocity with direction -1 is +20. After one second it is at 20 + 280·e⁻³ ≈ 34 degrees per second. I also considered `Mathf.SmoothDamp`, which the camera code already uses. It would need its own velocity field and gives a softer start, but a release should lose speed fastest at the beginning, and exponential decay does that.

The drag speed has to be measured somewhere. DragRotation is the only place that knows the new angle, and it computes `yRotaion` before any wrapping. The previous angle is kept in `m_LastDragRotation`, seeded from `m_StartingYRotation` in BeginDrag. The difference between the two is therefore taken on the unwrapped value and never jumps by 360 when the tank passes 0. Reading `transform.rotation.eulerAngles.y` back would bring that wrap problem in. The time step comes from `Time.time` minus `m_LastDragTime`, not from `Time.deltaTime`. The drag handler may run several times in one frame or skip frames, and `Time.deltaTime` would misjudge both. If the elapsed time is zero, I leave the last angle and time as they are, so the next frame's measurement covers every step made in between.

The "held still, then released" case is handled by a still-time limit, `m_ReleaseStillTime`, with a default of 0.1 seconds. The UI system probably sends drag events only while the pointer moves. If the pointer stops, `m_LastDragTime` stops advancing too. At release, if more time than that limit has passed since the last movement, the handed-over velocity is zero. The spin then builds up from rest to the idle speed instead of jumping to it. Without this check, a stale `m_DragVelocity` from the last movement would throw the tank forward even though the hand had stopped.

A very fast flick could measure thousands of degrees per second and make the model blur. So the handed-over value is clamped to ±`m_MaxReleaseSpeed`, default 720, which is two turns per second. Damping brings it down soon anyway, but the clamp limits the first few frames.

The option is `m_UseReleaseMomentum`, a serialized bool that defaults to true. When it is false, EndDrag sets the velocity to the idle value and Update assigns the idle value every frame without easing. The result is then exactly the old behaviour: an immediate idle spin in the direction of the drag, and a direction of 1 after a click with no movement, because `Mathf.Sign` of zero is 1. The existing comment about that stays where it is.

The direction logic does not change. EndDrag still sets `m_YRotationDirection` from the sign of the mouse movement, so the idle speed that the momentum eases toward still follows the drag. With momentum on, speed and direction agree in the usual case. In the example both the drag velocity and the idle target are positive, so the tank simply slows down. If the user drags one way and makes a small move back just before letting go, the measured velocity can have the opposite sign to the overall drag. The tank then reverses briefly and settles into the overall direction. That matches what the hand did last, and I accept it.

Nothing callers depend on changes. BeginDrag, DragRotation and EndDrag keep their signatures, and the drag handler that calls them with the start and current pointer x goes on working. The garage dialog's call to SetTankDecoration does not touch rotation. ResizeCamera and the bounds code do not read the spin velocity. ResizeCamera saves and restores the y angle around its measurement, and Update calls it before the spin step, so the momentum step still starts from the restored angle. The header comment gains one sentence describing the release behaviour.

The visible change is this: with the default setting, a fast release keeps the tank turning fast and then slows it down, and a still release starts the spin from rest rather than at full idle speed. Projects that want the old feel can clear the new checkbox in the inspector.

To pin this down in a test, I would drive DragRotation with controlled times and check several things. A steady drag should hand over a velocity equal to the angle change divided by elapsed time. The handed-over value should respect the clamp. A pause longer than the still time should hand over zero. With the option off, the velocity right after EndDrag should equal the idle value for both drag signs and for a zero-length drag. Over many Update frames the velocity should converge on the idle value and never overshoot it, which holds because the Lerp factor stays between 0 and 1.

@@ -3,7 +3,9 @@
  * turn it, and keeps an orthographic camera framed on it. Start waits for ProgressManager, then
  * loads the saved tank through LoadModelForTankIndex, which calls ChangeTankModel to swap the
  * child model and reapply the saved decoration. Update reframes the camera every frame and, while
- * spinning, advances the y angle. Drags must run BeginDrag, then DragRotation, then EndDrag. The
+ * spinning, advances the y angle. Drags must run BeginDrag, then DragRotation, then EndDrag. When
+ * release momentum is on, a released drag hands its angular speed to the spin, which then eases
+ * back to the idle spin speed; otherwise the idle spin resumes at once. The
  * colour and decoration setters use the display captured by ChangeTankModel, so a model must be
  * loaded before they are called.
  */
@@ -31,6 +33,26 @@
         [SerializeField] protected float m_XAnimatingRotationSpeed = 20f;
 
         /// <summary>
+        /// When true, releasing a drag keeps the tank turning at the speed the drag had and lets that
+        /// speed ease back to the idle spin; when false, the idle spin resumes at once.
+        /// </summary>
+        [SerializeField] protected bool m_UseReleaseMomentum = true;
+        /// <summary>
+        /// How fast the released speed eases toward the idle spin, per second; with 3, about 95% of
+        /// the extra speed is gone after one second.
+        /// </summary>
+        [SerializeField] protected float m_ReleaseMomentumDamping = 3f;
+        /// <summary>
+        /// Upper limit, in degrees per second, for the speed a release can hand over to the spin.
+        /// </summary>
+        [SerializeField] protected float m_MaxReleaseSpeed = 720f;
+        /// <summary>
+        /// A drag that has not moved for longer than this many seconds before release hands over no
+        /// speed, so the spin builds up from rest.
+        /// </summary>
+        [SerializeField] protected float m_ReleaseStillTime = 0.1f;
+
+        /// <summary>
         /// Added to the computed half-height so the tank never touches the frame edges.
         /// </summary>
         [SerializeField] protected float m_CameraSizePadding = 0.2f;
@@ -63,6 +85,14 @@
         /// it.
         /// </summary>
         private float m_YRotationDirection = 1f;
+        /// <summary>
+        /// Signed change of the y angle per second that Update applies while spinning; it starts at
+        /// the idle spin and EndDrag replaces it with the drag's speed when momentum is on.
+        /// </summary>
+        private float m_CurrentSpinVelocity;
+        private float m_DragVelocity;
+        private float m_LastDragRotation;
+        private float m_LastDragTime;
 
         private GameObject _currentTank;
         private PlayerDisplay _tankDisplay;
@@ -78,11 +108,19 @@
             transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, y, transform.rotation.eulerAngles.z));
         }
 
+        // Idle spin as a signed change of the y angle per second. A direction of 1 lowers the angle;
+        // at 20 degrees per second and 60 frames per second that is about 0.33 degrees per frame.
+        private float GetIdleSpinVelocity()
+        {
+            return -m_XAnimatingRotationSpeed * m_YRotationDirection;
+        }
+
         //Used to set up the camera, lighting, etc
         protected override void Awake()
         {
             base.Awake();
             m_StartingYRotation = transform.rotation.eulerAngles.y;
+            m_CurrentSpinVelocity = GetIdleSpinVelocity();
 
             if (m_TankDrawingCamera != null)
             {
@@ -122,9 +160,19 @@
             ResizeCamera();
             if (m_IsAutomaticallySpinning)
             {
-                // Subtracts, so a direction of 1 lowers the y angle; at 20 degrees per second and
-                // 60 frames per second that is about 0.33 degrees per frame.
-                var yRotation = transform.rotation.eulerAngles.y - m_XAnimatingRotationSpeed * Time.deltaTime * m_YRotationDirection;
+                // Eases the spin speed toward the idle spin independently of frame rate; with
+                // momentum off the speed is the idle spin itself.
+                var idleVelocity = GetIdleSpinVelocity();
+                if (m_UseReleaseMomentum)
+                {
+                    m_CurrentSpinVelocity = Mathf.Lerp(m_CurrentSpinVelocity, idleVelocity,
+                        1f - Mathf.Exp(-m_ReleaseMomentumDamping * Time.deltaTime));
+                }
+                else
+                {
+                    m_CurrentSpinVelocity = idleVelocity;
+                }
+                var yRotation = transform.rotation.eulerAngles.y + m_CurrentSpinVelocity * Time.deltaTime;
                 SetYRotation(yRotation);
             }
         }
@@ -134,6 +182,9 @@
         {
             m_IsAutomaticallySpinning = false;
             m_StartingYRotation = transform.rotation.eulerAngles.y;
+            m_LastDragRotation = m_StartingYRotation;
+            m_LastDragTime = Time.time;
+            m_DragVelocity = 0f;
         }
 
         // Rorate tank by mouse
@@ -143,6 +194,16 @@
             // 100 = 140.
             var yRotaion = m_StartingYRotation + m_XRotationFactor * (startMouseX - currentMouseX);
             SetYRotation(yRotaion);
+
+            // Measures the drag speed on the unwrapped angle, so passing 0 or 360 causes no jump.
+            // Several calls within one frame are folded into the next frame's measurement.
+            var elapsed = Time.time - m_LastDragTime;
+            if (elapsed > 0f)
+            {
+                m_DragVelocity = (yRotaion - m_LastDragRotation) / elapsed;
+                m_LastDragRotation = yRotaion;
+                m_LastDragTime = Time.time;
+            }
         }
 
         // End rorate tank by mouse
@@ -152,6 +213,21 @@
             // Mathf.Sign returns 1 for zero, so a click with no movement resumes spinning with
             // direction 1; otherwise the spin continues the way the drag turned.
             m_YRotationDirection = Mathf.Sign(currentMouseX - startMouseX);
+
+            // With momentum the spin starts at the drag's clamped speed, or from rest when the drag
+            // was held still before release; without it the idle spin resumes immediately.
+            if (!m_UseReleaseMomentum)
+            {
+                m_CurrentSpinVelocity = GetIdleSpinVelocity();
+            }
+            else if (Time.time - m_LastDragTime > m_ReleaseStillTime)
+            {
+                m_CurrentSpinVelocity = 0f;
+            }
+            else
+            {
+                m_CurrentSpinVelocity = Mathf.Clamp(m_DragVelocity, -m_MaxReleaseSpeed, m_MaxReleaseSpeed);
+            }
         }
 
         // Load tank model for index from library
